Once the user clicks the button in the default-or-custom folder picker, the control offers no way back: it only ever turns custom mode on. A click made by mistake leaves the user stuck unless the host supplies its own switch. Please let the user return to default mode from the picker itself, through a right-click choice that says what the default is and through Ctrl+D. A path typed before going back should return when the button is clicked again, but never carry over to another data context. Read-only pickers must not offer this, and a host's own context menu must stay.

The control has two modes, and the user can move between them in one direction only. Button_Click sets CustomModeEnabled to true, after which ButtonVisible turns false and its own comment says the button is hidden. Nothing in the handlers here ever sets the property to false. It is registered as two-way, so a host can switch it back, but that only helps when the host happens to provide a separate switch for it.

The need is therefore a user action that mirrors the click. Its condition mirrors ButtonVisible: the button needs a control that is not read-only and not in custom mode, and the way back needs one that is not read-only and is in custom mode. I put that on the nested model as CanReturnToDefault, next to ButtonVisible, and raise its notification from UpdateButtonVisibility, since both values depend on the same two properties.

The obvious alternative is to make the existing button a toggle. That would mean keeping it visible in custom mode, which changes what ButtonVisible means and how every present picker looks. A second button would need new markup and would take width from the path. A context menu and a key gesture can both live in the code-behind and leave the layout alone, so I choose those.

I want both because each has a weak spot. A text box normally answers a right click with its own edit menu, so over the path text our menu probably does not appear, only over the rest of the control. Ctrl+D covers that case, because OnPreviewKeyDown on the outer control runs before the inner element gets the key. The menu item shows the gesture text, so the shortcut can be discovered.

Escape would be the more familiar key, but in a dialog it usually means cancel, and taking it would surprise people in a form they already know. Ctrl+D is not an editing key of the plain WPF text box. The key is marked handled only when the mode really changes. In default mode or in a read-only picker it travels on as it does today. Whether some outer shell claims Ctrl+D first still has to be checked.

The menu must not get in the way of menus that exist already. If the control owned a menu permanently, a right click in default mode would stop reaching a menu on a parent element. So the menu is attached only while CanReturnToDefault is true, and only if ContextMenu is null at that moment. It is detached only if the current menu is still ours. A host that assigns its own menu later simply replaces ours, and the later check leaves that one alone.

The menu text should tell the user what they are going back to. DefaultModeLabel is the natural source, and the item reads "Use Default: " followed by it, or just "Use Default" when the label is null or empty. There is one trap: a string header in a WPF menu item treats an underscore as an access key marker. With a label of sdk_root the header has to be "Use Default: sdk__root" to appear as sdk_root, so I double the underscores. The label can change at any time, so its property change refreshes the item too.

Next is what happens to the path. The present click leaves EffectiveText alone, and I keep that symmetry on the way back: the control changes the mode and lets the host decide what the effective value is. A host probably replaces EffectiveText with the default path at that point, which would throw away what the user typed. That makes an accidental Ctrl+D costly, so the control has to remember the path itself.

Take EffectiveText "D:\tools" with CustomModeEnabled true. Under the present lines Ctrl+D does nothing in this control and the mode stays custom. Under the new lines the text is read first, then the mode becomes false, and "D:\tools" is kept. If the host now puts "C:\sdk" into EffectiveText, the next click turns the mode on and writes "D:\tools" back. If the host left the text alone, writing the same value makes no difference.

Now the ordinary first click, with CustomModeEnabled false and no earlier return. The remembered value is null, so Button_Click sets the mode to true and touches nothing else, just as the present line does. The same holds when the host itself turned custom mode off, because only the user's own return stores a path. An empty path is not stored either, since restoring it would only wipe out whatever the host supplies.

A remembered path is dangerous if it outlives its subject. When the picker is given another DataContext, the old path belongs to a different object, so a DataContext change drops it. It is also dropped whenever custom mode becomes true, by whatever route, because from then on EffectiveText is the live value. Button_Click therefore has to copy the field before it sets the property, otherwise the property change would clear it first. A host that reuses one data context for a different project keeps the remembered path, and I accept that because the control has no signal for it.

A two-way binding can also refuse a change. If the host pushes CustomModeEnabled straight back to true, storing the path beforehand would leave a stale value to reappear much later. So TryReturnToDefault stores it only after checking that the mode really is off, and the click restores it only if the mode really is on. The method also tests CanReturnToDefault itself, since IsReadOnly may flip while the menu is open.

Construction order matters as it did before. The existing comment explains that the model is built before InitializeComponent because a property set during loading may reach it. The same now goes for the menu and its item, so they are created in the same place and the comment covers them. One thing to check by hand is whether the inner selector writes its text to EffectiveText on each keystroke or only when focus leaves. In the second case Ctrl+D in the middle of typing would remember the previous value.

Tests should pin down the round trip with a host that replaces EffectiveText, and the first click leaving EffectiveText untouched. They should also cover a DataContext change between return and click, after which the old path must not come back. For the menu, I would check that ContextMenu is ours only in editable custom mode, that a host menu survives switching both ways, and that a label with an underscore gives the doubled header. Finally, a read-only picker in custom mode should ignore Ctrl+D and leave the key unhandled.

@@ -2,7 +2,9 @@
  * A WPF folder picker that switches between a default mode and a custom path. Whether its button
  * shows is derived from IsReadOnly and CustomModeEnabled by a nested model. The control's
  * property-change override refreshes that model whenever either property changes. Clicking the
- * button turns on custom mode, and MapPath events from the inner folder selector are re-raised
+ * button turns on custom mode; a context menu item and Ctrl+D turn it off again. The path entered
+ * before going back is remembered and restored by the next click. MapPath events from the inner
+ * folder selector are re-raised
  * with this control as sender. The other properties are styled properties registered through
  * PortablePropertyFactory with their defaults.
  */
@@ -10,6 +12,7 @@
 using Dravidor.GUI.WPF.FilesAndLists;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dravidor.GUI.Portable.FilesAndLists
@@ -18,11 +21,27 @@
 	{
 		public ModelImpl Model { get; }
 
+		private readonly ContextMenu _returnToDefaultMenu;
+		private readonly MenuItem _returnToDefaultItem;
+
+		/// <summary>
+		/// The path that was in effect when the user last went back to the default mode, or null if
+		/// there is nothing to restore.
+		/// </summary>
+		private string _rememberedCustomText;
+
 		public FolderSelectorWithDefault()
 		{
-			// Built before InitializeComponent so the model already exists if a property set while
-			// loading reaches Model.UpdateButtonVisibility.
+			// Built before InitializeComponent so the model and the menu already exist if a property
+			// set while loading reaches OnPropertyChanged.
 			Model = new ModelImpl(this);
+
+			_returnToDefaultItem = new MenuItem { InputGestureText = "Ctrl+D" };
+			_returnToDefaultItem.Click += ReturnToDefault_Click;
+			_returnToDefaultMenu = new ContextMenu();
+			_returnToDefaultMenu.Items.Add(_returnToDefaultItem);
+			UpdateReturnToDefaultMenu();
+
 			InitializeComponent();
 		}
 
@@ -41,9 +60,16 @@
 			/// </summary>
 			public bool ButtonVisible => !_control.IsReadOnly && !_control.CustomModeEnabled;
 
+			/// <summary>
+			/// The counterpart of ButtonVisible: true when the user may switch back to the default
+			/// mode. Computed and notified in the same way.
+			/// </summary>
+			public bool CanReturnToDefault => !_control.IsReadOnly && _control.CustomModeEnabled;
+
 			public void UpdateButtonVisibility()
 			{
 				OnPropertyChanged(nameof(ButtonVisible));
+				OnPropertyChanged(nameof(CanReturnToDefault));
 			}
 		}
 
@@ -59,14 +85,43 @@
 
 
 		/// <summary>
-		/// The button state depends on just these two properties, so other property changes do not
-		/// raise a notification.
+		/// The model state depends on just IsReadOnly and CustomModeEnabled, so other property changes
+		/// do not raise a notification. The menu also shows DefaultModeLabel. The remembered path is
+		/// dropped once custom mode is on again, or when the control is given another data context.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+
+			if (e.Property == DataContextProperty || (CustomModeEnabledProperty.MatchesProperty(e.Property) && CustomModeEnabled))
+				_rememberedCustomText = null;
+
 			if (IsReadOnlyProperty.MatchesProperty(e.Property) || CustomModeEnabledProperty.MatchesProperty(e.Property))
+			{
 				Model.UpdateButtonVisibility();
+				UpdateReturnToDefaultMenu();
+			}
+			else if (DefaultModeLabelProperty.MatchesProperty(e.Property))
+				UpdateReturnToDefaultMenu();
+		}
+
+		/// <summary>
+		/// Attaches the menu only while it has something to offer, so that right clicks reach the
+		/// parent's menu otherwise. A menu assigned by the host is never replaced or removed.
+		/// </summary>
+		private void UpdateReturnToDefaultMenu()
+		{
+			// A single underscore in a menu header would be taken for an access key marker.
+			string label = DefaultModeLabel;
+			_returnToDefaultItem.Header = string.IsNullOrEmpty(label) ? "Use Default" : "Use Default: " + label.Replace("_", "__");
+
+			if (Model.CanReturnToDefault)
+			{
+				if (ContextMenu == null)
+					ContextMenu = _returnToDefaultMenu;
+			}
+			else if (ContextMenu == _returnToDefaultMenu)
+				ClearValue(ContextMenuProperty);
 		}
 
 
@@ -85,7 +140,7 @@
 
 		/// <summary>
 		/// Registered as two-way, like DefaultModeLabel and EffectiveText, and also read by
-		/// ButtonVisible.
+		/// ButtonVisible and CanReturnToDefault. The user can switch it in both directions.
 		/// </summary>
 		public static readonly StyledProperty<bool> CustomModeEnabledProperty = PortablePropertyFactory<bool>.Register<FolderSelectorWithDefault>(nameof(CustomModeEnabled), false, PortablePropertyFlags.IsTwoWay);
 
@@ -98,6 +153,9 @@
 
 		public static readonly StyledProperty<string> DefaultModeLabelProperty = PortablePropertyFactory<string>.Register<FolderSelectorWithDefault>(nameof(DefaultModeLabel), null, PortablePropertyFlags.IsTwoWay);
 
+		/// <summary>
+		/// Also shown in the menu item that returns to the default mode.
+		/// </summary>
 		public string DefaultModeLabel
 		{
 			get => DefaultModeLabelProperty.GetValue(this);
@@ -108,6 +166,10 @@
 
 
 
+		/// <summary>
+		/// Left alone when the user returns to the default mode, so the host decides what applies
+		/// there. Set by the control when a remembered custom path is restored.
+		/// </summary>
 		public string EffectiveText
 		{
 			get => EffectiveTextProperty.GetValue(this);
@@ -156,12 +218,17 @@
 		}
 
 		/// <summary>
-		/// Only turns on custom mode. OnPropertyChanged then refreshes ButtonVisible, which becomes
-		/// false and hides the button.
+		/// Turns on custom mode and restores the path the user had before returning to the default
+		/// mode, if any. OnPropertyChanged refreshes ButtonVisible, which becomes false and hides the
+		/// button.
 		/// </summary>
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Read first, because OnPropertyChanged drops the remembered path.
+			string customText = _rememberedCustomText;
 			CustomModeEnabled = true;
+			if (CustomModeEnabled && customText != null)
+				EffectiveText = customText;
 		}
 
 		/// <summary>
@@ -172,5 +239,40 @@
 		{
 			MapPath?.Invoke(this, e);
 		}
+
+		private void ReturnToDefault_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			TryReturnToDefault();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+D before the inner text box sees it. The key is passed on unless it actually
+		/// switched the mode.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && TryReturnToDefault())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Turns off custom mode and remembers the path for the next button click. Returns false if
+		/// the mode did not change.
+		/// </summary>
+		private bool TryReturnToDefault()
+		{
+			if (!Model.CanReturnToDefault)
+				return false;
+
+			// Read first, because the host may replace the text as soon as the mode changes.
+			string customText = EffectiveText;
+			CustomModeEnabled = false;
+			if (CustomModeEnabled)
+				return false;
+
+			_rememberedCustomText = string.IsNullOrEmpty(customText) ? null : customText;
+			return true;
+		}
 	}
 }
